LoadAPIAsync and LoadCompositeAPIAsync each carry their own copy of the same surroundings: the network check, the creation of the DealerService, and the catch that dismisses LoadingIndicator and logs the exception. Only one copy has the comments that explain the quiet offline return and the dismissal, so the two can drift apart when somebody changes one and forgets the other. Keep these rules in a single place that both loads go through. Nothing should change for callers: same method names and parameters, same behaviour offline, on a completed fetch and on an exception.

The two load methods are built the same way from the outside in. Each opens a try, asks ConnectivityHelper.IsNetworkAvailable(), returns if the answer is no, creates a DealerService, and ends with a catch that calls LoadingIndicator.Dismiss() and ex.LogException(). What differs at the start is the service call: GetDealerProduct in one and GetCompositeProductStockPossibility in the other. The surrounding policy has nothing to do with which kind of stock is being fetched, yet it is written out twice.

The cost already shows in the comments. LoadAPIAsync explains that offline calls return quietly with no alert and no reload, and that only the catch touches LoadingIndicator. LoadCompositeAPIAsync follows the same rules without saying so. Someone who reads only the composite method cannot tell whether the silent return is deliberate, and someone who decides to change the offline behaviour has to remember that there is a second copy.

I want one private method that owns the network check, the service creation and the catch, and that receives the actual load as a delegate. RunDealerLoadAsync takes a Func<DealerService, Task>, and each public method passes an async lambda whose parameter is named dealerService. The existing fetch line and the handling after it can then stay exactly as they are, at the same indentation, because the lambda body sits at the depth where the try body sits now.

The obvious further step is to pull the handling of the result into the shared method as well. I am holding back there. The two service calls probably return different result types, and a shared method that reads a status and a message from either would need a common base type or a set of loose arguments. I would have to check the service to know which, and passing flags and strings around would be harder to read than the branches are. The delegate approach needs to know nothing about the result, so it is the safer boundary. The task is about the surroundings, and those are fully covered.

Another option is a shared method that only answers whether the network is up, or one that only does the dismissing and logging. Either would leave the try and catch in both public methods, and the try and catch are half of what is repeated. Wrapping the whole load removes them properly.

Take an offline call, LoadAPIAsync(APIGetType.FirstTime) with IsNetworkAvailable() returning false. Today the method returns before any DealerService exists, and the awaited task completes normally. With the new shape RunDealerLoadAsync makes the same check first and returns, so the lambda never runs, no service is constructed and the task again completes normally. The composite load behaves the same way, and the comment about the quiet return now stands over the one check that serves both.

Now take a call with the network up where GetDealerProduct throws, say, an InvalidOperationException. Today the catch in LoadAPIAsync dismisses the indicator and logs the exception, and the caller sees a completed task. Afterwards the exception leaves the lambda through its task, is rethrown at the await inside RunDealerLoadAsync, and meets the same two calls in the same order. A throw from the DealerService constructor is covered too, because new DealerService() is evaluated inside the try, just as it is now. It matters that the shared method awaits the delegate instead of returning its task; returning it directly would let asynchronous failures slip past the catch.

The public methods no longer need the async keyword, since they simply return the task from the shared method. Their signatures remain Task-returning with a single APIGetType parameter, so the fragment that awaits the composite load and then the product load still compiles and runs in that order. The tests that await LoadAPIAsync and then read Items are equally unaffected. I add no ConfigureAwait, because the present code has none and the alerts and the dismissal probably expect to resume on the UI context.

One thing deserves a check: LogException is now called from RunDealerLoadAsync for both loads. If it records the exception itself, the stack trace should still lead to the lambda in the failing load. If it happens to capture the name of the calling member, log entries would carry the shared method's name instead. I think that is unlikely to matter, but it is the one place where a difference could surface, and only in the log.

A test should pin down both public methods, not just one. With the network reported as down, each should complete without an alert and without reaching the service; with a service call that throws, each should complete without faulting, dismiss the indicator and log once. The ordinary successful path is already exercised for the product load by the tests that read Items afterwards. The class comment also gets a sentence naming the shared method, so that a reader who looks for the offline rule finds it.

@@ -5,6 +5,7 @@
  * GetCompositeProductStockPossibilityData runs again. FilterData builds FilterItems from Items by
  * product name. The two Load methods fetch through the service and, on success, re-read the store
  * rather than using the response, leaving FilterItems as it was until FilterData is called again.
+ * Both go through RunDealerLoadAsync, which holds the network check and the exception handling.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,10 @@
             }
         }
 
-        public async Task LoadAPIAsync(APIGetType getType)
+        public Task LoadAPIAsync(APIGetType getType)
         {
-            try
+            return RunDealerLoadAsync(async dealerService =>
             {
-                // Offline calls return quietly, with no alert and no reload.
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return;
-                }
-
-                var dealerService = new DealerService();
                 var result = await dealerService.GetDealerProduct(getType);
                 if (result != null)
                 {
@@ -133,26 +127,13 @@
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the catch dismisses LoadingIndicator; the other paths in this method never
-                // show or hide it.
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
+            });
         }
 
-        public async Task LoadCompositeAPIAsync(APIGetType getType)
+        public Task LoadCompositeAPIAsync(APIGetType getType)
         {
-            try
+            return RunDealerLoadAsync(async dealerService =>
             {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return;
-                }
-
-                var dealerService = new DealerService();
                 var result = await dealerService.GetCompositeProductStockPossibility(getType);
                 if (result != null)
                 {
@@ -169,9 +150,29 @@
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one load with a new DealerService when the network is up, and handles any
+        /// exception the load throws.
+        /// </summary>
+        private static async Task RunDealerLoadAsync(Func<DealerService, Task> load)
+        {
+            try
+            {
+                // Offline calls return quietly, with no alert and no reload.
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    return;
+                }
+
+                await load(new DealerService());
             }
             catch (Exception ex)
             {
+                // Only the catch dismisses LoadingIndicator; the other paths of a load never
+                // show or hide it.
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
